The outline of a circular selection zone always has 20 vertices, whatever its radius. On small zones that looks round, but the gap between each straight side and the true circle grows with the radius, so large zones are drawn as an obvious polygon.

The outline should gain detail as the radius grows, keeping its sides within half a world unit of the circle, up to a sensible limit of 80 vertices. Zones of radius 40 or less must keep their 20-vertex outline. Hit tests, traces and saved data must not change.

GenerateOutline fixes numVertices at 20 and sizes puntosOutline from it, so a zone of radius 5 and one of radius 500 get the same number of sides. The radius is a free integer: Init_SinMsb takes any value, and SetRadio overwrites m_iRadioSeleccion with whatever it is given. Nothing ties the level of detail to that number, and that is the whole cause of the faceted look on wide zones.

The visible error is the distance between the middle of a side and the arc it replaces, which is the radius times one minus the cosine of half the angle the side spans. With 20 vertices that half angle is 9 degrees, so the error is about 1.2 percent of the radius. At radius 40 it is about 0.49 world units, while at radius 160 it is about 1.97 and at radius 1000 about 12.3. A fixed count therefore gets steadily worse, and the sensible thing to hold constant is the error.

I turn that relation around: given a tolerance of half a world unit, the arccosine of one minus tolerance over radius gives the widest acceptable half angle, and pi divided by it gives the number of sides needed. I considered a maximum side length instead, which is simpler to write, but for a fixed length the deviation shrinks as the radius grows, so it would spend vertices on big circles that nobody could see. Raising the constant for everyone would also work for wide zones, but it would change small ones that already look fine.

The tolerance of 0.5 fits the existing look well. Radius 40 needs about 19.85 sides, which rounds up to 20, so every zone up to that size keeps the count it has today. Radius 160 needs about 39.7, so it goes from 20 vertices to 40 and its error drops from about 1.97 to about 0.49. I also round the count up to a multiple of four, so that the points at 0, 90, 180 and 270 degrees remain vertices and the outline reaches its full extent on both axes. Radius 41 is the first to change, and it goes to 24.

Extremes need care. A radius of 0 would divide by zero, and a negative one would push the arccosine out of its domain, so both return the minimum of 20 straight away. At the other end the count stops at 80, which means very wide zones exceed the tolerance: radius 1000 is left with an error of about 0.77, still far below 12.3. I apply that cap while the value is still a float, because for an enormous radius the half angle can round to zero and the quotient becomes infinite, which must not reach the integer conversion.

The count is worked out inside GenerateOutline each time and not stored. CBicho calls both Init_SinMsb and SetRadio on these zones, so a cached count could go stale after a radius change. It also follows entirely from the radius, which means Serialise has nothing new to write and the save format stays as it is.

I leave the 20-vertex projected circle used for hit tests and traces alone. Increasing it would alter which clicks count, and I would first have to know how many vertices CPolygon2_Static accepts. The consequence is that on a wide zone the drawn edge follows the circle slightly more closely than the clickable area does. That is a small difference, and the header comment should state the outline's range separately so the two counts are not confused.

Two things still have to be checked: that the rest of GenerateOutline takes its angular step from numVertices, as it probably does, and that ZoneOutlineInstance accepts arrays longer than 20. A test should pin the vertex count at radii 0, 40, 41, 160 and 1000, expecting 20, 20, 24, 40 and 80, and should call SetRadio between two outlines to confirm that the second one follows the new radius.

@@ -1,8 +1,9 @@
 /*
  * Defines a circular selection zone of integer radius centered on the zone position. The radius
  * comes from a RADIO key in Init or is passed directly to Init_SinMsb. It then drives a 20-vertex
- * projected circle for hit tests and traces, five occlusion sample points, and a 20-vertex
- * outline. Serialise stores the radius after the base state.
+ * projected circle for hit tests and traces, five occlusion sample points, and an outline whose
+ * vertex count grows with the radius, from 20 up to 80. Serialise stores the radius after the
+ * base state.
  */
 using Unity.Mathematics;
 
@@ -10,6 +11,11 @@
 {
 	private int m_iRadioSeleccion;
 	private const uint NUM_PUNTOS_OCLUIBLES_POR_SECTOR_CHARCO = 5U;
+	// Both limits are multiples of four, as GetNumVerticesOutline requires.
+	private const int NUM_VERTICES_OUTLINE_MIN = 20;
+	private const int NUM_VERTICES_OUTLINE_MAX = 80;
+	// Largest gap, in world units, allowed between an outline side and the true circle.
+	private const float DESVIO_MAX_OUTLINE = 0.5f;
 	/// <summary>
 	/// End and BorraVars clear any earlier state before reading. A missing RADIO sets the radius to
 	/// 0 and result to 1, but the base Init call then overwrites result, so only base Init and
@@ -95,6 +101,27 @@
 	{
 		this.m_iRadioSeleccion = iR;
 	}
+	/// <summary>
+	/// Number of outline vertices that keeps every side within DESVIO_MAX_OUTLINE of the circle,
+	/// between NUM_VERTICES_OUTLINE_MIN and NUM_VERTICES_OUTLINE_MAX. Radius 40 or less gives 20,
+	/// radius 160 gives 40. Very large zones stop at the maximum and may exceed the tolerance.
+	/// </summary>
+	private int GetNumVerticesOutline()
+	{
+		if (this.m_iRadioSeleccion <= 0)
+		{
+			return NUM_VERTICES_OUTLINE_MIN;
+		}
+		// The middle of a side that spans twice the angle a is radius * (1 - cos(a)) away from
+		// the circle, so this is the widest half angle that respects the tolerance.
+		float fMedioAngulo = UnityEngine.Mathf.Acos(1f - DESVIO_MAX_OUTLINE / this.m_iRadioSeleccion);
+		// Capped before the conversion to int: the half angle can round to 0 for a huge radius.
+		float fNumLados = UnityEngine.Mathf.Min(UnityEngine.Mathf.PI / fMedioAngulo, NUM_VERTICES_OUTLINE_MAX);
+		int numVertices = UnityEngine.Mathf.CeilToInt(fNumLados);
+		// A multiple of four keeps vertices at 0, 90, 180 and 270 degrees.
+		numVertices = (numVertices + 3) / 4 * 4;
+		return UnityEngine.Mathf.Max(numVertices, NUM_VERTICES_OUTLINE_MIN);
+	}
 	protected uint GetCantPuntosOcluiblesPorSectores()
 	{
 		return 5U;
@@ -180,7 +207,8 @@
 
 	public override void GenerateOutline(ZoneOutlineInstance anOutline)
 	{
-		int numVertices = 20;
+		// Computed on every call because SetRadio can change the radius at any time.
+		int numVertices = this.GetNumVerticesOutline();
 		float worldScale = OriginalGame.Instance().m_worldScale;
 		float outlineScale = OriginalGame.Instance().m_outlineScale;
 		UnityEngine.Vector3[] puntosOutline = new UnityEngine.Vector3[numVertices];
